Adding a value to a Hashtable always replaces whatever is stored under that key, so a blox cannot fill in default values without wiping ones already set. Please offer an option on the block, off by default, to leave a key alone if it is already present.

The block asks `hash.ContainsKey(key_)` and, when the key is there, assigns `hash [key_] = value_` unconditionally; otherwise it calls `hash.Add`. The distinction between the two cases is already made, but the person building the blox has no say in it. Someone who wants to supply a fallback, such as a starting score, has to check for the key separately before running this block, or lose the stored value.

I add a public `keepExisting` field, false by default, and consult it only in the branch for an existing key. A separate block for adding only when absent would probably have to repeat the table lookup, and changing the overwrite outright would break bloxes that rely on it. I use a plain bool rather than a value block because this is a fixed choice made while building the blox. That the blox editor draws a bool field as a toggle is probably so, but it still has to be checked there.

Take a table holding "score" = 5 and a run with key "score" and value 0. Today the table ends up with 0. With the option on it stays at 5, and with the option off it still becomes 0. If "score" is absent, 0 is added either way.

Presence is decided by the key and not by its value, so a key stored with null also counts as existing and stays null; the field description says so. The value is still evaluated before the check, so any side effects of the attached value block happen even when the result is not stored. Existing tests build this block through object initialisers with name, key and value, and those keep compiling and overwriting as before. New tests should pin down a kept value, a kept null, an absent key being added with the option on, and the default overwrite. The header comment says that an existing key is overwritten, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Stores a key/value pair in a Photon Hashtable held in a local variable of the owning blox,
  * creating both when the name is not yet defined. The table is looked up by name on the first
  * successful run and then kept in hash. Later runs write to that same instance without reading the
- * variable again. An existing key is overwritten; a new key is added.
+ * variable again. A new key is always added. An existing key is overwritten, unless keepExisting
+ * is set, in which case the stored value stays as it is, even when it is null.
  */
 using plyBloxKit;
 
@@ -33,6 +34,11 @@
 			DefaultObject = typeof(String_Value), EmptyValueName = "-null-",
 			Description = "The value to add to this key of the Hashtable.")]
 		public plyValue_Block value;
+
+		[plyBlockFieldAttribute("keep existing",
+			ShowName = true, ShowValue = true, 
+			Description = "Leave the Hashtable unchanged if it already contains the key, even if the stored value is null. When off, the existing value is overwritten.")]
+		public bool keepExisting = false;
 
 		private ExitGames.Client.Photon.Hashtable hash;
 
@@ -79,7 +85,10 @@
 		object value_ = value == null ? null : value.RunAndGetValue ();
 
 			if (hash.ContainsKey(key_)) {
-				hash [key_] = value_;
+				// Keeping the stored value is a normal outcome, not an error.
+				if (!keepExisting) {
+					hash [key_] = value_;
+				}
 			} else {
 				hash.Add (key_, value_);
 			}
